The M7 updater always waits a fixed 200 ms after the tamper-detection reset at the start of an update, and the same 200 ms again at the end for the bootloader to finish loading. Both pauses are hard-coded and share one value. Boards with slower start-up, or slower links to them, need longer waits. Fast test rigs may want no wait at all. Callers should be able to choose each of these two waits when they create the updater, and check which values are in effect. Nonsensical values should be rejected when the updater is created, not partway through flashing a board.

Today `ProcessorRebootDelay` is a private constant of 200, in milliseconds. Its summary says it serves two purposes: the wait after the reset that `InitGpNovramBits` triggers in `OnBeginFirmwareUpdate`, and the wait in `OnFinishFirmwareUpdate` while the bootloader finishes loading. Both hooks call `Task.Delay(ProcessorRebootDelay).Wait()`. Nothing outside the class can influence either pause. The only constructor takes an `IEmbeddedInterface` and an `ILogger` and passes the fixed processor name "atmel-same70q21" to the base class.

These two waits guard different physical events. The first covers the processor coming back up after the `W400E1800,A5000001#` reset write, before the base class goes on to send more SAM-BA commands. The second covers the bootloader settling after the last step of the update. How long each needs depends on the board and on the transport behind `IEmbeddedInterface`. A single shared constant cannot serve a board that needs a long post-reset pause but a short finishing pause, or the reverse. Today the only way to change either wait is to change the library.

I want two independent settings chosen at construction time. The existing two-argument constructor must keep working exactly as now, because the example program and the driver tests both build the updater with `new M7FirmwareUpdater(embeddedInterface, new DebugLogger())`. So I keep that signature and chain it to a new four-argument constructor. It passes `TimeSpan.FromMilliseconds(ProcessorRebootDelay)` for both waits, so default behaviour stays at 200 ms in each hook. I am adding an overload rather than optional parameters on the existing constructor. That keeps already-compiled callers of the two-argument constructor binding to the same signature.

I use `TimeSpan` rather than a raw int of milliseconds for the new parameters. That makes the unit explicit at the call site, which the current constant can only explain in a comment. `Task.Delay` has a `TimeSpan` overload, so the hooks can pass the stored value straight through. The constant stays as the default, and I reword its comment. It no longer describes the wait that is always used, only the value the short constructor picks for both waits.

Validation is the part that needs care. `Task.Delay` treats -1 millisecond as an infinite wait. It throws for any other negative value and for values above `int.MaxValue` milliseconds. If I stored the caller's value unchecked, a mistaken `TimeSpan.FromMilliseconds(-1)` would hang the update forever inside `OnBeginFirmwareUpdate`. By then the board has already been reset. A huge value would instead throw only once flashing had started. So a small static helper checks that the delay is not below `TimeSpan.Zero` and that `TotalMilliseconds` does not exceed `int.MaxValue`. Otherwise it throws `ArgumentOutOfRangeException` naming the offending parameter. Zero is allowed on purpose. `Task.Delay(TimeSpan.Zero)` completes at once, which suits test rigs where no real reset happens. The check needs `System`, so I add that using directive.

Callers should also be able to see what the updater will do, for example to log it alongside the processor name. So I expose two read-only properties, `ResetSettleDelay` and `BootloaderSettleDelay`, backed by readonly fields. They go next to `LogTag`, with the other members describing the updater rather than its command tables.

Two examples. With the short constructor, both properties read 200 ms. `OnBeginFirmwareUpdate` runs `InitGpNovramBits` and then blocks 200 ms, and `OnFinishFirmwareUpdate` blocks 200 ms, the same as today. With the new constructor and `TimeSpan.FromMilliseconds(500)` and `TimeSpan.FromSeconds(1)`, the post-reset wait becomes 500 ms and the finishing wait 1000 ms. Passing `TimeSpan.FromMilliseconds(-5)` as the first value throws `ArgumentOutOfRangeException` for `resetSettleDelay` at construction, before any command is sent.

The command tables, the order of the reset write in `InitGpNovramBits`, and the response characters are all untouched. The change only affects how long the two hooks block. The doc comment on `OnBeginFirmwareUpdate` currently says it blocks for `ProcessorRebootDelay (200 ms)`, which becomes false once the wait is configurable. I rewrite it to refer to the configured post-reset delay, and I note the same on the finish hook.

A test should check that the two-argument constructor reports 200 ms for both properties. It should also check that the four-argument constructor reports exactly what was passed. Zero must be accepted. Both a negative delay and one just above `int.MaxValue` milliseconds must throw `ArgumentOutOfRangeException`, with the right parameter name for each of the two arguments. Checking the hooks themselves would probably need a fake `IEmbeddedInterface` and timing, which is fragile. Checking the properties is the dependable part.

The base class is probably unaffected. It still receives the same processor name. Its calls into `OnBeginFirmwareUpdate` and `OnFinishFirmwareUpdate` are unchanged, and the hooks keep their signatures and blocking behaviour.

@@ -1,4 +1,5 @@
 using PrisaDex.Log;
+using System;
 using System.Threading.Tasks;
 
 namespace PrisaDex.Atmel.SamBaDriver
@@ -11,13 +12,28 @@
     public class M7FirmwareUpdater : FirmwareUpdaterBase
     {
         /// <summary>
-        /// Milliseconds, as Task.Delay takes them. Used both after the reset in
-        /// OnBeginFirmwareUpdate and at finish.
+        /// Default wait in milliseconds. The two-argument constructor uses it both after the reset
+        /// in OnBeginFirmwareUpdate and at finish.
         /// </summary>
         private const int ProcessorRebootDelay = 200;
 
-        public M7FirmwareUpdater(IEmbeddedInterface embeddedInterface, ILogger logger) : base(embeddedInterface, logger, "atmel-same70q21")
-        {
+        private readonly TimeSpan resetSettleDelay;
+        private readonly TimeSpan bootloaderSettleDelay;
+
+        public M7FirmwareUpdater(IEmbeddedInterface embeddedInterface, ILogger logger)
+            : this(embeddedInterface, logger, TimeSpan.FromMilliseconds(ProcessorRebootDelay), TimeSpan.FromMilliseconds(ProcessorRebootDelay))
+        {
+        }
+
+        /// <summary>
+        /// resetSettleDelay is the wait after the reset issued at the start of an update.
+        /// bootloaderSettleDelay is the wait at finish. Each must be between zero and
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        public M7FirmwareUpdater(IEmbeddedInterface embeddedInterface, ILogger logger, TimeSpan resetSettleDelay, TimeSpan bootloaderSettleDelay) : base(embeddedInterface, logger, "atmel-same70q21")
+        {
+            this.resetSettleDelay = ValidateDelay(resetSettleDelay, nameof(resetSettleDelay));
+            this.bootloaderSettleDelay = ValidateDelay(bootloaderSettleDelay, nameof(bootloaderSettleDelay));
         }
 
         protected override CommandResponsePair[] SamBaMonitorAssert => new CommandResponsePair[]
@@ -90,6 +106,16 @@
         };
 
         protected override string LogTag => $"{nameof(M7FirmwareUpdater)}[{ProcessorName}]";
+
+        /// <summary>
+        /// Wait after the reset issued by InitGpNovramBits in OnBeginFirmwareUpdate.
+        /// </summary>
+        public TimeSpan ResetSettleDelay => resetSettleDelay;
+
+        /// <summary>
+        /// Wait in OnFinishFirmwareUpdate while the bootloader finishes loading.
+        /// </summary>
+        public TimeSpan BootloaderSettleDelay => bootloaderSettleDelay;
 
         /// <summary>
         /// "X8" gives eight zero-padded upper-case hex digits, e.g. 546 becomes "00000222". The
@@ -145,8 +171,8 @@
         };
 
         /// <summary>
-        /// Blocks the calling thread for ProcessorRebootDelay (200 ms) right after the reset issued
-        /// by InitGpNovramBits, before the base class sends further commands.
+        /// Blocks the calling thread for ResetSettleDelay (200 ms unless chosen otherwise) right after
+        /// the reset issued by InitGpNovramBits, before the base class sends further commands.
         /// </summary>
         protected override void OnBeginFirmwareUpdate()
         {
@@ -154,13 +180,29 @@
             ExecuteListOfCommands(InitGpNovramBits);
 
             /* wait for processor reset to take effect */
-            Task.Delay(ProcessorRebootDelay).Wait();
-        }
-
+            Task.Delay(resetSettleDelay).Wait();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for BootloaderSettleDelay (200 ms unless chosen otherwise).
+        /// </summary>
         protected override void OnFinishFirmwareUpdate()
         {
             /* allow time for bootloader to finish loading */
-            Task.Delay(ProcessorRebootDelay).Wait();
+            Task.Delay(bootloaderSettleDelay).Wait();
+        }
+
+        /// <summary>
+        /// Task.Delay treats -1 ms as infinite and rejects other negative or over-large values, so
+        /// such delays are refused at construction rather than during an update.
+        /// </summary>
+        private static TimeSpan ValidateDelay(TimeSpan delay, string parameterName)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, delay, "Delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+            return delay;
         }
     }
 }
